The date members of a reseller sale (next pay day, creation date, expiry) are each spelled out as a private field plus a hand-written get/set pair. The expiry one even keeps a field named differently from its property, which needs a comment to explain. These members should read plainly while keeping their current defaults and wire names.

Today NextPayDay, CreateDate and ExipreTime each wrap a private DateTime field that is initialised to DateTime.Now, with a property that only returns and assigns that field. The accessors hold no logic, so the fields add nothing but noise. The expiry member is the worst case. Its field is _ExpireTime while its property is ExipreTime, and the doc comment has to explain that the wire name comes from the property and not from the field. That mismatch exists only because of the hand-rolled backing field.

I want to turn these three into auto-properties with initialisers, keeping the DataMember attribute and its Order unchanged. DataContractSerializer takes the member name from the property, so NextPayDay, CreateDate and ExipreTime stay as they are on the wire. An auto-property initialiser runs at construction just as the field initialiser did, so an object made with new still gets the local clock. I am not renaming ExipreTime to fix its spelling. Callers and the serialized element both probably depend on that name, and a DataMember Name override would only move the oddity somewhere else. I am also leaving the other members alone, because their backing fields carry no confusing names.

Two comments need mending. The one above NextPayDay speaks of "the three DateTime fields", which becomes properties. The one above ExipreTime mentions the _ExpireTime field, which no longer exists. It should just say that the element name comes from the property name. Deserialization behaves the same: the serializer skips initialisers both before and after, so a payload missing CreateDate still yields DateTime.MinValue.

A test should check three things. First, new ResellerSale() gives NextPayDay, CreateDate and ExipreTime close to DateTime.Now. Second, setting ExipreTime to 2030-01-01 reads back 2030-01-01 in both versions. Third, a serialized sale still emits elements named NextPayDay, CreateDate and ExipreTime at orders 8, 10 and 15. A round trip of a payload that omits ExipreTime should give DateTime.MinValue before and after.

@@ -102,16 +102,11 @@
         }
 
         /// <summary>
-        /// The three DateTime fields take the local clock at construction, so an unset NextPayDay,
+        /// The three DateTime properties take the local clock at construction, so an unset NextPayDay,
         /// CreateDate or ExipreTime reads as the object's creation time, not DateTime.MinValue.
         /// </summary>
-        private DateTime _NextPayDay = DateTime.Now;
         [DataMember(Order = 8)]
-        public DateTime NextPayDay
-        {
-            get { return _NextPayDay; }
-            set { _NextPayDay = value; }
-        }
+        public DateTime NextPayDay { get; set; } = DateTime.Now;
 
 
         private bool _IsActive = false;
@@ -123,14 +118,8 @@
             set { _IsActive = value; }
         }
 
-        private DateTime _CreateDate = DateTime.Now;
-
         [DataMember(Order = 10)]
-        public DateTime CreateDate
-        {
-            get { return _CreateDate; }
-            set { _CreateDate = value; }
-        }
+        public DateTime CreateDate { get; set; } = DateTime.Now;
 
         private string _memo = "";
 
@@ -168,17 +157,11 @@
             set { _SellToLastName = value; }
         }
 
-        private DateTime _ExpireTime = DateTime.Now;
-
         /// <summary>
-        /// The serialized member name comes from the property, ExipreTime, not from the _ExpireTime
-        /// field, so renaming the property changes the element name on the wire.
+        /// The serialized member name comes from the property name, ExipreTime, so renaming the
+        /// property changes the element name on the wire.
         /// </summary>
         [DataMember(Order = 15)]
-        public DateTime ExipreTime
-        {
-            get { return _ExpireTime; }
-            set { _ExpireTime = value; }
-        }
+        public DateTime ExipreTime { get; set; } = DateTime.Now;
     }
 }
